Saving signals, open trades or closed trades destroys the stored file before the new content exists. If a trade cannot be serialized, or the write stops halfway, the last good data is gone and nothing older is left to go back to.

A save that fails while preparing or writing its content should leave the stored file as it was. Whoever creates the saver should also be able to choose how many earlier versions of each file stay next to it, with none by default. The stored format, the file names and existing callers must keep working unchanged.

The three save methods share one shape. Each opens a writer for its file, serializes the list inside the using block, writes the bytes and closes. The writer comes from GetWriter, which opens the ".db" file with FileMode.Create. That mode truncates an existing file at the moment it is opened, so by the time SerializeSignals or SerializePseudoTrades starts, the previous content is already gone.

That order is the root of the problem. Serialization walks over live objects and can throw, and so can the write itself, for example on a full disk. In both cases the using block disposes the writer correctly, but what it closes is an empty or partial file. The exception reaches the caller, yet the data the caller would want to fall back on no longer exists.

Take a strategy with a good "opens.db" and a call to AddOpenTrades in which one trade fails to serialize. Under the present lines the file is truncated first, the exception follows, and "opens.db" is left with zero bytes. Under the new lines the exception comes from SerializePseudoTrades before any file is opened, so "opens.db" still holds the earlier trades. The caller sees the same exception from the same call.

Moving serialization ahead of opening the file solves only half of it, because a write can also break partway. So the new content goes to a side file, the target path plus ".tmp", and only once that file is written and closed does it take the place of the ".db" file. If the write fails, the side file is the partial one. I leave it where it is: the next save opens it with FileMode.Create and starts it afresh, while deleting it in an error handler could throw again and hide the first exception.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Replace also accepts a backup path, which is exactly the hook needed for keeping the outgoing version, and a null there means the outgoing version is discarded. I pass true for ignoring metadata errors, because trouble merging file attributes or access lists is no good reason to refuse a save that has already been written.

I keep writing through BinaryWriterNullable, although File.WriteAllBytes would be shorter. The bytes on disk are today whatever that class produces for Write with a byte array, and stored files depend on it. Going through the same call with the same array removes the question of whether the format moves.

Keeping older versions has to be opt-in. Every extra version costs disk space in each strategy folder, and callers that build the saver today have not asked for it. I therefore add a second constructor taking a backupCount and let the existing one pass 0. An overload is better than an optional parameter here, because the one-argument constructor stays a real member for anything already compiled against it. A negative count has no meaning, so it raises ArgumentOutOfRangeException at construction instead of being silently treated as zero at some later save.

Earlier versions are numbered, with 1 the most recent, and are named after the file, such as "signals.db.1.bak". Ending the name in ".bak" keeps these files apart from the ".db" files the class describes as its storage. Before a swap, existing versions each move up one number, starting from the oldest so that nothing is overwritten before it has been moved. The one that already holds the highest number is deleted to make room.

With a backupCount of 2 and four successive saves of contents A, B, C and D, the first save finds no file and simply moves A into place. After B, the ".db" file holds B and number 1 holds A. After C, they are C, B and A in order. After D, the ".db" file holds D, number 1 holds C, number 2 holds B, and A is gone. Under the present lines only D exists at the end, and the same is true of the new ones with a count of 0.

The small counts are worth checking by hand. With 1, the loop that shifts versions does not run at all, because it needs a number greater than 1, and File.Replace overwrites the single backup by itself. With 0, neither the shifting nor the backup path is used. A missing number in the middle is harmless too: a move only happens when the newer file exists, and File.Delete does nothing when its target is absent.

The swap itself can still fail, for instance when another process holds the ".db" file open. The exception then goes to the caller, as a failure to open that file does today. Versions may already have shifted by one at that point, so the oldest can be lost, but the new content sits complete in the side file. I accept that over adding rollback logic to a helper this small.

There are limits I want to be clear about. This protects against exceptions and a process dying in the middle of a write; it does not force data to the physical disk, so a power cut is a separate matter. The count also measures saves and not time, so a strategy that saves often pushes older versions out quickly. Lowering the count later leaves higher-numbered files behind. Each of the three files is numbered independently, so a person restoring by hand should check that the signals and trades they pick belong together, since trades are loaded against signals.

Existing callers need no change. The file-to-database conversions construct the saver with a worker alone and keep doing so, and a test already saves three empty lists and expects empty results when reading them back. The bytes handed to the writer are the same for such lists, so that round trip should hold. The comments describing truncation and the class summary do need rewording, because they would otherwise describe the old order of work.

A test should pin down three things: that a save whose serialization throws leaves the bytes of an existing file identical, that a count of 2 gives the A to D sequence above with no third backup, and that the one-argument constructor leaves no ".bak" file after repeated saves. A further check that no ".tmp" file remains after a successful save is cheap, and a negative count deserves one assertion on the exception.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// File-backed saver that keeps one folder per strategy under the signals path, with one ".db"
-    /// file each for signals, open trades and closed trades.
+    /// file each for signals, open trades and closed trades. A save replaces such a file only after
+    /// the new content is completely written, and can keep earlier versions as numbered ".bak"
+    /// files.
     /// </summary>
     public class FileTradeSignalSaver : BaseFileSaver, ITradeSignalSaver
     {
@@ -18,12 +20,33 @@
         private IWorkerReport workerReport;
 
         /// <summary>
+        /// Number of earlier versions kept for each ".db" file, 0 keeps none
+        /// </summary>
+        private readonly int backupCount;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="workerReport"></param>
         public FileTradeSignalSaver(IWorkerReport workerReport)
-        {
+            : this(workerReport, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a saver that keeps earlier versions of its files
+        /// </summary>
+        /// <param name="workerReport"></param>
+        /// <param name="backupCount">Number of earlier versions to keep for each file, 0 keeps none</param>
+        public FileTradeSignalSaver(IWorkerReport workerReport, int backupCount)
+        {
+            if (backupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(backupCount));
+            }
+
             this.workerReport = workerReport;
+            this.backupCount = backupCount;
         }
 
         /// <summary>
@@ -84,24 +107,82 @@
         }
 
         /// <summary>
-        /// Returns a writer, initializing a new stream
-        /// </summary>
+        /// Replaces the content of a stored file, keeping earlier versions if that was asked for
+        /// </summary>
+        /// <param name="name">File name without extension</param>
+        /// <param name="content">Complete new content</param>
+        private void ReplaceStoredFile(string name, byte[] content)
+        {
+            string signalDir = Path.Combine(ApplicationPaths.Signals, workerReport.StrategyName);
+
+            if (!Directory.Exists(signalDir))
+            {
+                Directory.CreateDirectory(signalDir);
+            }
+
+            string filePath = Path.Combine(signalDir, name + ".db");
+
+            string tempPath = filePath + ".tmp";
+
+            // The content goes to a side file first, so a write that fails halfway leaves the
+            // stored file as it was. FileMode.Create truncates a side file left by such a failure.
+            FileStream fileStream = File.Open(tempPath, FileMode.Create);
+
+            using (BinaryWriterNullable writer = new BinaryWriterNullable(fileStream))
+            {
+                writer.Write(content);
+
+                writer.Close();
+            }
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            // With a null backup path the outgoing version is discarded.
+            string backupPath = null;
+
+            if (backupCount > 0)
+            {
+                ShiftBackups(filePath);
+                backupPath = GetBackupPath(filePath, 1);
+            }
+
+            File.Replace(tempPath, filePath, backupPath, true);
+        }
+
+        /// <summary>
+        /// Moves the kept versions of a file one number up, dropping the oldest one
+        /// </summary>
+        /// <param name="filePath">Path of the stored file</param>
+        private void ShiftBackups(string filePath)
+        {
+            // The oldest version goes first, so no version is overwritten before it has moved.
+            for (int number = backupCount; number > 1; number--)
+            {
+                string olderPath = GetBackupPath(filePath, number);
+                string newerPath = GetBackupPath(filePath, number - 1);
+
+                if (File.Exists(newerPath))
+                {
+                    File.Delete(olderPath);
+                    File.Move(newerPath, olderPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of an earlier version of a file
+        /// </summary>
+        /// <param name="filePath">Path of the stored file</param>
+        /// <param name="number">Number of the version, 1 is the most recent one</param>
         /// <returns></returns>
-        private BinaryWriterNullable GetWriter(string name)
-        {
-            string signalDir = Path.Combine(ApplicationPaths.Signals, workerReport.StrategyName);
-
-            if (!Directory.Exists(signalDir))
-            {
-                Directory.CreateDirectory(signalDir);
-            }
-
-            string filePath = Path.Combine(signalDir, name + ".db");
-
-            // FileMode.Create truncates an existing file, so each save replaces the whole file
-            // rather than appending to it.
-            FileStream fileStream = File.Open(filePath, FileMode.Create);
-            return new BinaryWriterNullable(fileStream);
+        private static string GetBackupPath(string filePath, int number)
+        {
+            return filePath + "." + number + ".bak";
         }
 
         /// <summary>
@@ -152,15 +233,10 @@
         /// <param name="items">Signals to save</param>
         public void AddSignalPoints(List<SignalPoint> items)
         {
-            using (BinaryWriterNullable writer = GetWriter("signals"))
-            {
-                // The whole list is serialized in one pass and written as a single block,
-                // replacing the previous file content.
-                byte[] signalsBytes = SerializeSignals(items);
-                writer.Write(signalsBytes);
-
-                writer.Close();
-            }
+            // The whole list is serialized before any file is touched, so a failure here leaves
+            // the stored signals as they are.
+            byte[] signalsBytes = SerializeSignals(items);
+            ReplaceStoredFile("signals", signalsBytes);
         }
 
         /// <summary>
@@ -189,13 +265,9 @@
         /// <param name="items">Open trades</param>
         public void AddOpenTrades(List<PseudoTrade> items)
         {
-            using (BinaryWriterNullable writer = GetWriter("opens"))
-            {
-                byte[] tradesBytes = SerializePseudoTrades(items);
-                writer.Write(tradesBytes);
-
-                writer.Close();
-            }
+            // Serialized before any file is touched, as in AddSignalPoints.
+            byte[] tradesBytes = SerializePseudoTrades(items);
+            ReplaceStoredFile("opens", tradesBytes);
         }
 
         /// <summary>
@@ -223,13 +295,9 @@
         /// <param name="items">Close trades</param>
         public void AddCloseTrades(List<PseudoTrade> items)
         {
-            using (BinaryWriterNullable writer = GetWriter("closes"))
-            {
-                byte[] tradesBytes = SerializePseudoTrades(items);
-                writer.Write(tradesBytes);
-
-                writer.Close();
-            }
+            // Serialized before any file is touched, as in AddSignalPoints.
+            byte[] tradesBytes = SerializePseudoTrades(items);
+            ReplaceStoredFile("closes", tradesBytes);
         }
 
         /// <summary>
